The group button accepts taps at any time during its own flow. While the login, the membership check, the confirm dialog or the join request is still running, another tap starts the whole sequence again: a second login attempt, a second dialog on top of the first, a second swap of the hardware back handler. The button should look disabled and ignore taps from the first tap until that flow has finished, whichever way it ends. That covers a failed login, an existing member, a confirm, a cancel or the back key. Then it should become usable again.

Today `OnClick` branches on `SocialManager.Instance.IsLogined()` and starts either `TryEnjoyToTheGroup` or `TryLoginAsync` as a coroutine. Nothing records that a flow is already running, and the `Button` fetched in `Awake` is only held in a local variable to attach the listener. After that the component never touches the button again, so it stays interactable the whole time.

That lets a player start the flow twice. Say a player who is not logged in taps twice in quick succession. Two `TryLoginAsync` coroutines each call `LoginAsync`. If the login succeeds, each one starts `TryEnjoyToTheGroup`, and for a non-member each of those opens a confirm dialog. The second run also captures `lastBackClick` after the first has already replaced `OnHardWareBackClick`. When the second dialog closes it therefore restores the first dialog's back handler instead of the real one. The Done button state has the same problem: the second run reads `IsShow` after the first has hidden it, so `isDoneShown` is false and closing the second dialog does not show the button again. So the double tap is more than a cosmetic issue. It leaves the shared UI in the wrong state.

The fix I want is visible and local. The button becomes non-interactable on the first tap and interactable again at every point where the flow ends. A disabled `Button` also shows its disabled transition, so the player sees that the tap was taken. I keep the `Button` in a field from `Awake` and add a small `SetBusy` helper that sets `interactable` to the opposite of its argument. That way every exit point reads the same and none of them repeats the negation.

The flow has several ends, and each needs the unlock. In `TryLoginAsync`, if `IsLogined()` is still false after the login attempt, nothing else happens today. That branch now gets an `else` that unlocks the button, and the comment there is updated to say so. In `TryEnjoyToTheGroup`, the member path opens the URL and breaks out, so it unlocks just before `yield break`. The dialog path ends when the dialog closes, and it can close in two ways.

The two closing paths are currently written out twice: once as the `close` action inside the dialog callback, and once as the hardware back handler. Both restore the Done button if `isDoneShown`, put `lastBackClick` back and start `dialog.HideAsync()`. Adding the unlock to both copies would leave two copies to keep in step. Instead I move the `close` action up next to the `dialog` variable, before `ShowDialog`, and add the unlock to it. The dialog callback and the back handler both invoke it. The lambda still captures `dialog` by reference and runs only after `ShowDialog` has returned, so the existing comment about the declaration order stays true. The confirm branch still waits for `JoinGroupAsync` and opens the URL only when `joinResult` is true before closing. The cancel branch still closes at once. So the order of the Done button, back handler and hide calls is unchanged; only the unlock is new.

I considered a plain boolean flag checked at the top of `OnClick` instead of touching `interactable`. That would block the second flow, but the button would still look live and the tap would silently do nothing. Since the task is about what the player sees, disabling the button is the better fit. It also stops the click from reaching `OnClick` at all, so no separate check is needed there.

One edge case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel holding the button is hidden during `LoginAsync` or the membership check, the code that would unlock the button never runs, and the button would come back disabled the next time the panel opens. An `OnDisable` that unlocks the button covers this. `OnDisable` only runs after `Awake` on an active object, so the field is already set. If a dialog is still open at that point, its `close` unlocks the button again, which does no harm.

Another case already exists and I leave it alone. If the player presses back while a join request is in flight, the back handler closes the dialog, and when the join finishes `close` runs a second time. That double close was possible before, since both closing paths already ran independently. Unlocking twice is harmless. Changing how the dialog behaves during a join is outside this task.

Nothing callers rely on changes. The component is still added alongside a `Button` and driven through `OnClick`, which stays private and keeps its name, and `_groupId` and `_confirmTextKey` keep their serialized names. A test should tap `OnClick` and check that the button's `interactable` is false until each ending: a failed login, an existing member, a confirm with a successful join, a confirm with a failed join, a cancel and the back key. After each it should be true again. It should also check that a second click while locked opens no second dialog and that `OnHardWareBackClick` ends up as it was before the first tap.

@@ -20,14 +20,23 @@
         private String _groupId = null;
         [SerializeField]
         private String _confirmTextKey = null;
+        private Button _button;
         #region unity func
         private void Awake() {
-            Button treasureButtonComponent = GetComponent<Button>();
-            treasureButtonComponent.onClick.AddListener(OnClick);
+            _button = GetComponent<Button>();
+            _button.onClick.AddListener(OnClick);
+        }
+
+        private void OnDisable() {
+            // Coroutines stop when the object is deactivated, so the button must not stay locked.
+            SetBusy(false);
         }
         #endregion
 
         private void OnClick() {
+            // The button stays locked until the whole flow ends, so a second tap cannot start
+            // another login or open a second dialog.
+            SetBusy(true);
             if (SocialManager.Instance.IsLogined()) {
                 StartCoroutine(TryEnjoyToTheGroup());
             } else {
@@ -38,9 +47,11 @@
         private IEnumerator TryLoginAsync() {
             yield return SocialManager.Instance.LoginAsync();
             yield return new WaitForEndOfFrame();
-            // If the login did not succeed, nothing more happens.
+            // If the login did not succeed, the button is unlocked and nothing more happens.
             if (SocialManager.Instance.IsLogined()) {
                 StartCoroutine(TryEnjoyToTheGroup());
+            } else {
+                SetBusy(false);
             }
         }
 
@@ -52,6 +63,7 @@
 
             if (isGroupMemeber) {
                 OpenGroupUrl();
+                SetBusy(false);
                 yield break;
             }         
 
@@ -64,15 +76,16 @@
             // Declared before assignment so the close lambdas can capture it; they run only after
             // ShowDialog has returned and dialog is set.
             DialogConfirmComponent dialog = null;
+            // Both ways of closing the dialog share this, so the button is unlocked either way.
+            Action close = () => {
+                if (isDoneShown) {
+                    SharedUiManager.Instance.ShowDoneButton();
+                }
+                SharedUiManager.Instance.OnHardWareBackClick = lastBackClick;
+                SetBusy(false);
+                StartCoroutine(dialog.HideAsync());
+            };
             dialog =  DialogConfirmManager.Instance.ShowDialog(DialogConfirmName.Base, confirmText, result => {
-                Action close = () => {
-                    if (isDoneShown) {
-                        SharedUiManager.Instance.ShowDoneButton();
-                    }
-                    SharedUiManager.Instance.OnHardWareBackClick = lastBackClick;
-                    StartCoroutine(dialog.HideAsync());
-                };
-
                 if (result) {
                     StartCoroutine(JoinGroupAsync(joinResult => {
                         if (joinResult) {
@@ -87,13 +100,11 @@
             });
 
 
-            SharedUiManager.Instance.OnHardWareBackClick = () => {
-                if (isDoneShown) {
-                    SharedUiManager.Instance.ShowDoneButton();
-                }
-                SharedUiManager.Instance.OnHardWareBackClick = lastBackClick;
-                StartCoroutine(dialog.HideAsync());
-            };
+            SharedUiManager.Instance.OnHardWareBackClick = () => close.Invoke();
+        }
+
+        private void SetBusy(Boolean isBusy) {
+            _button.interactable = !isBusy;
         }
 
         private IEnumerator JoinGroupAsync(Action<Boolean> onJoin) {
